The UI manager has no way to go back. There is a public field documented as holding the last opened panel "for the back operation", but nothing in the manager ever fills it in. Every screen that wants a back button has to remember by hand which panel it came from.

The manager should remember the order in which full-screen (Normal layer) panels are opened. Callers should be able to ask whether going back is possible, go back one step, and clear that history. Optionally, the device back / Escape key should trigger the same step.

Fixed, pop-up, top and bottom panels must not take part, and existing open/close/hide behaviour must not change.

Today `OpenPanel<T>` looks up the panel's class name in `mDictUI` and creates and initializes the panel on first use. On every call it runs `Show()`, and it parents new instances under one of five layer transforms. `ClosePanel` closes the panel and drops the cache entry, and `CloseAllUI` does this for everything. `SaveLastUI` is declared public with the comment 保存上次打开的界面用于返回操作, but nothing in the manager assigns it. It stays null unless some other code sets it. The idea of "back" exists in the class, yet nothing records what came before the current screen.

The manager is the only place that sees every open and close, so the history belongs here rather than in each panel. I will keep a list of class names for panels opened on the Normal layer, oldest first. Re-opening a panel already in the list moves it to the end instead of adding a duplicate. So opening A, B, C and then A again gives B, C, A, and going back from there closes A and shows C. A list is better than a `Stack` because `ClosePanel` can close a panel that sits in the middle of the history. That entry must disappear without disturbing the rest, and `List.Remove` by value does that directly.

Deciding which panels count needs care. The `uIType` argument only matters when the panel is first created. A cached panel keeps its parent even if a later call passes a different layer. So I will record the layer each panel was created with in a second dictionary, filled next to `mDictUI.Add`, and check that stored value after `Show()` rather than the current argument. Otherwise `OpenPanel<UIBottomNavigationBar>()` called without a layer, after `Init` created it as Fixed, would wrongly join the history.

The switch falls back to the Normal parent for any value outside the five named cases. The layer check has to follow the same rule. A small static helper treats everything except Bottom, Fixed, PopUp and Top as Normal. That mirrors the switch's `default` branch without touching the switch itself.

`SaveLastUI` is the natural public face of the history, and its comment already promises it. I will keep the field and its name, because other code may read or assign it. After every change to the history it is refreshed to the panel one step below the top, which is exactly the panel going back would show. It is null when there are fewer than two entries. Because the refresh always recomputes from the list, a stale value from an earlier state cannot linger.

Going back will be a public `Back` method returning a bool. It returns false and logs a warning through `Log.W`, the same way `HidePanel` reports a miss, when there is no previous entry. Otherwise it removes the top entry and shows the previous panel with `Show()`, as `OpenPanel` does for a cached panel. By default the top panel is closed through `ClosePanel(string)`, matching the usual meaning of back and freeing the instance. A `closeCurrent` argument set to false hides the panel instead and keeps it cached, the same split the class already has between `ClosePanel` and `HidePanel`. In the hide case the layer record stays, because the panel is still in `mDictUI` and may be reopened. A read-only `CanBack` property lets a screen decide whether to show its back button without calling `Back` to find out.

`ClosePanel(string)` gains a call that drops the name from both the history and the layer dictionary and then refreshes `SaveLastUI`. The generic `ClosePanel<T>` and `Back` both go through it, so there is one place that keeps them in step. `CloseAllUI` does not go through `ClosePanel`; it closes and clears in one pass. It therefore clears the history, the layer dictionary and `SaveLastUI` itself after `mDictUI.Clear()`. `HidePanel` and `HideAllUI` keep their cache entries on purpose, so they leave the history alone too, and I will say so in the `HidePanel` comment. A hidden panel at the top is simply what `Back` closes next.

A `ClearBackHistory` method empties the list and clears `SaveLastUI` without closing anything. This suits a bottom navigation bar switching tabs, where the new tab should become the root and back should not return to the old tab. The cache and the layer records are untouched, so panels open as before.

For the device key, I will add an opt-in public `BackOnEscape` flag, false by default, and an `Update` that calls `Back()` once per `Input.GetKeyDown(KeyCode.Escape)` when it is set. The default keeps today's behaviour for every existing scene. `MonoSingleton<UIManager>` probably does not declare its own `Update`, but that still has to be checked. If it did, this one would hide it. Pop-ups are not in the history, so pressing Escape while a pop-up is up closes the Normal panel beneath it. Whoever turns the flag on should know that, and it is a reason to leave it off by default.

One ordering edge exists. `panel.Init(uiData)` runs inside `OpenPanel` before the history push. If a panel's `Init` opens another Normal panel, the inner one is pushed first and the outer one lands on top. That matches what the player sees last and seems acceptable. Another edge is the early `return null` when the prefab has no `IUIPanel`. It happens before `mDictUI.Add`, so no layer is recorded and nothing is pushed. The history never holds a name missing from `mDictUI`, except through outside `Destroy` calls the manager cannot see.

A worked example, taking `Init` first and then a second Normal panel, call it P. Currently `Init` opens `UIBottomNavigationBar` on Fixed and `UIDiscoverPanel` on Normal, then P opens. `SaveLastUI` is still null, and there is nothing to call to return to `UIDiscoverPanel`. With the change, the Fixed bar is skipped, the history becomes `UIDiscoverPanel`, P, and `SaveLastUI` is the `UIDiscoverPanel` instance. `Back()` closes P, shows `UIDiscoverPanel`, leaves one entry, nulls `SaveLastUI` and returns true. A second `Back()` returns false and leaves `UIDiscoverPanel` on screen.

Calling `Init` again later moves `UIDiscoverPanel` to the top of the history rather than duplicating it. If P is still open, back then goes from `UIDiscoverPanel` to P. I think that is the honest reading of "last opened".

The existing results stay put. `OpenPanel` returns the same instance and still calls `Show()` once. The close, hide and show-tips paths log the same texts. The `ShowTips` callers elsewhere reach `UITipsPanel` on Top, which never enters the history. The not-inherit clone dictionary is a separate mechanism and stays out of this.

Tests should pin down several things. Fixed, PopUp, Top and Bottom opens never change `CanBack`. A cached panel reopened with a different layer keeps its creation layer for history purposes. Re-opening moves an entry to the end. `ClosePanel` of a middle entry removes only that entry and updates `SaveLastUI`. `CloseAllUI` leaves `CanBack` false. `Back(false)` hides rather than closes, so a later `GetPanel` still returns the same instance.

@@ -19,14 +19,33 @@
 
         /// <summary>
         /// 保存上次打开的界面用于返回操作
+        /// Kept in step with the back history: the Normal-layer panel that Back would show, or
+        /// null when there is no previous panel.
         /// </summary>
         public IUIPanel SaveLastUI = null;
+
+        /// <summary>
+        /// When true, the Escape key (the Android back button) calls Back once per press.
+        /// </summary>
+        public bool BackOnEscape = false;
 
         /// <summary>
         /// Open panels keyed by class name. An entry exists from first open until ClosePanel or
         /// CloseAllUI removes it.
         /// </summary>
         Dictionary<string, IUIPanel> mDictUI = new Dictionary<string, IUIPanel>();
+
+        /// <summary>
+        /// Layer each cached panel was created on, keyed by class name. A cached panel keeps its
+        /// parent on later opens, so this layer decides whether it joins the back history.
+        /// </summary>
+        Dictionary<string, UIType> mDictUILayer = new Dictionary<string, UIType>();
+
+        /// <summary>
+        /// Class names of opened Normal-layer panels, oldest first. The last entry is the panel
+        /// Back closes and the one before it is the panel Back shows again.
+        /// </summary>
+        List<string> mBackHistory = new List<string>();
 
         /// <summary>
         /// Limits the network check in Init to the first Init call.
@@ -54,6 +73,15 @@
             // every open call parents to, and kept across scene loads.
             Root = Instantiate(Resources.Load<GameObject>(UIPath + "UIRoot")).AddComponent<UIRoot>().Name("UIRoot");
             DontDestroyOnLoad(Root);
+        }
+
+        private void Update()
+        {
+            // Opt-in so that scenes which handle the back key themselves are not affected.
+            if (BackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
         }
 
         /// <summary>
@@ -137,11 +165,19 @@
                     return null;
                 }
                 mDictUI.Add(panelName, panel);
+                mDictUILayer[panelName] = uIType;
                 // Init receives uiData only when the panel is first created. Later opens of a
                 // cached panel ignore uiData and only call Show.
                 panel.Init(uiData);
             }
             mDictUI[panelName].Show();
+            // The layer recorded at creation counts, not this call's uIType, because a cached
+            // panel is not reparented.
+            UIType layer;
+            if (mDictUILayer.TryGetValue(panelName, out layer) && IsNormalLayer(layer))
+            {
+                PushBackHistory(panelName);
+            }
             return mDictUI[panelName] as T;
         }
         /// <summary>
@@ -160,8 +196,9 @@
             {
                 panel.Close();
                 // Dropping the entry means the next OpenPanel of this type loads and initializes a
-                // new instance.
+                // new instance. The panel also leaves the back history.
                 mDictUI.Remove(panelName);
+                RemoveBackHistory(panelName);
             }
             else
             {
@@ -179,7 +216,7 @@
             if (mDictUI.TryGetValue(panelName, out panel))
             {
                 // The entry stays cached, so a later OpenPanel shows the same instance without
-                // running Init again.
+                // running Init again. It also keeps its place in the back history.
                 panel.Hide();
             }
             else
@@ -214,7 +251,11 @@
                 it.Value.Close();
             }
             // Clearing after the loop keeps the dictionary unchanged while it is being enumerated.
+            // The panels are not closed through ClosePanel, so the back history is cleared here.
             mDictUI.Clear();
+            mDictUILayer.Clear();
+            mBackHistory.Clear();
+            SaveLastUI = null;
         }
         /// <summary>
         /// 隐藏所有界面
@@ -227,6 +268,103 @@
                 // OpenPanel.
                 it.Value.Hide();
             }
+        }
+
+        /// <summary>
+        /// True when the back history holds a panel below the current one.
+        /// </summary>
+        public bool CanBack
+        {
+            get { return mBackHistory.Count >= 2; }
+        }
+
+        /// <summary>
+        /// 返回上一个界面
+        /// Leaves the last opened Normal-layer panel and shows the one opened before it. The
+        /// current panel is closed, or only hidden and kept cached when closeCurrent is false.
+        /// Returns false when there is no previous panel.
+        /// </summary>
+        public bool Back(bool closeCurrent = true)
+        {
+            if (mBackHistory.Count < 2)
+            {
+                Log.W("Back history has no previous panel");
+                return false;
+            }
+            string current = mBackHistory[mBackHistory.Count - 1];
+            string previous = mBackHistory[mBackHistory.Count - 2];
+            if (closeCurrent)
+            {
+                // ClosePanel also removes the name from the history.
+                ClosePanel(current);
+            }
+            else
+            {
+                IUIPanel panel = null;
+                if (mDictUI.TryGetValue(current, out panel))
+                {
+                    panel.Hide();
+                }
+                // The panel stays cached, so its recorded layer is kept for the next open.
+                mBackHistory.Remove(current);
+                RefreshSaveLastUI();
+            }
+            IUIPanel previousPanel = null;
+            if (mDictUI.TryGetValue(previous, out previousPanel))
+            {
+                previousPanel.Show();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空返回记录
+        /// Forgets every entry of the back history without closing or hiding any panel, for
+        /// example when a navigation tab switch should start a new history.
+        /// </summary>
+        public void ClearBackHistory()
+        {
+            mBackHistory.Clear();
+            RefreshSaveLastUI();
+        }
+
+        /// <summary>
+        /// Mirrors the default branch of the layer switch: any value that is not one of the other
+        /// named layers is parented as Normal.
+        /// </summary>
+        static bool IsNormalLayer(UIType uIType)
+        {
+            return uIType != UIType.Bottom && uIType != UIType.Fixed && uIType != UIType.PopUp && uIType != UIType.Top;
+        }
+
+        /// <summary>
+        /// Moves the panel to the end of the history, adding it if it is not there yet.
+        /// </summary>
+        void PushBackHistory(string panelName)
+        {
+            mBackHistory.Remove(panelName);
+            mBackHistory.Add(panelName);
+            RefreshSaveLastUI();
+        }
+
+        /// <summary>
+        /// Forgets a panel that has left the cache, wherever it stands in the history.
+        /// </summary>
+        void RemoveBackHistory(string panelName)
+        {
+            mBackHistory.Remove(panelName);
+            mDictUILayer.Remove(panelName);
+            RefreshSaveLastUI();
+        }
+
+        void RefreshSaveLastUI()
+        {
+            IUIPanel lastPanel = null;
+            if (mBackHistory.Count >= 2)
+            {
+                mDictUI.TryGetValue(mBackHistory[mBackHistory.Count - 2], out lastPanel);
+            }
+            SaveLastUI = lastPanel;
         }
 
         /// <summary>
